The action prompt carries over state from the item selected before. When I move from an item whose action is unavailable to one that is ready, the "valid" sound plays although nothing has become usable, and the new prompt starts in the old item's colour and only then fades. A slot that has become empty also leaves its old item behind, so a later refresh can bring that prompt back. The sound and the fade should only report a change in the item that stays selected; a newly selected item should show its own colour straight away, silently.

The indicator remembers two things between frames that really belong to one item: canPerformAction, which according to its comment exists so that the valid sound plays only on a change from unusable to usable, and the current colours of the text and the icon, which each update blends from. Neither is tied to selectedItem. When SetIndicationActionView stores a new Useable with a bare assignment, the next update compares the new item's condition with the old item's result and fades out of the old item's colour.

Take an unusable item followed by a usable one, and suppose the designed text colour has a red channel of 1.0. After a while on the first item the channel sits at about 0.3, the value in disabledColor, and canPerformAction is false. On the first update for the second item the present lines see !canPerformAction, set it to true and post Play_sfx_ui_spellcastValid. The red channel goes to 0.65, then 0.825, then 0.9125. The player hears that something became available and sees a ready prompt that still looks half disabled. With the change, the same update sets canPerformAction to true without posting the event, and the channel lands on 1.0 at once.

The other direction has only the visual half of the problem. Going from a settled usable item to an unusable one, the channel passes through 0.65 and 0.475 on its way to 0.3, so an action that cannot be performed briefly looks nearly available. Under the new lines it is 0.3 on the first update. No sound is involved here in either version, since the event is posted only on the way to usable.

What is missing is the knowledge that the selection has moved, so I record exactly that in one flag, selectionChanged. It is set where the Useable is stored and consumed by the next prompt update, which uses it both to hold back the sound and to blend by 1 instead of 0.5. I considered resetting canPerformAction to true on selection. That would silence the sound, but the colours would still need a signal of their own. Calling CheckCondition at selection time would add a call at a new moment, and I would rather leave the condition to the update that already reads it.

The flag must be raised only when the Useable actually differs. ItemBar passes its selectedIndex and inventory to SetIndicationActionView, and I have not checked how often it does so; it may well repeat the call for an unchanged selection. If every call raised the flag, a real change from unusable to usable could coincide with it and lose its sound, and the fade could disappear altogether. Comparing with the stored item in a small SelectItem method makes repeated calls harmless.

The empty slot is the same fault in another form. Today that branch deactivates the prompt but keeps the cached Useable, and RefreshActionView goes straight to SetPrimaryActionView, which hides the prompt for a null item and so presumably shows it for a cached one. Passing null to SelectItem for an empty slot closes that. When only the focus is elsewhere I keep the cached item on purpose: some caller probably relies on a refresh to restore the prompt afterwards, and the item is still in its slot.

A consequence is that leaving an item for an empty slot or for something without a Useable, and then returning, counts as a new selection. If the action became usable in the meantime, the return is silent, which fits the rule that the sound reports a change in the item that stays selected. The flag also survives while the prompt is hidden, since only a prompt update clears it, so it is still there when a usable item comes next. The very first selection raises it too, which merely puts the prompt in its proper colour immediately.

A test should pin down four things: switching from an unusable to a usable item posts no event and gives the designed colours after one update; the reverse switch gives the disabled grey after one update; an item that stays selected, with the call repeated, still posts the event once and fades by halves when its condition turns true; and a refresh after selecting an empty slot leaves the prompt hidden.

@@ -25,11 +25,16 @@
         private Color disabledColor = new Color(0.3f, 0.3f, 0.3f, 1);
         /// <summary>
         /// Tracks the last state so the valid sound plays only on a change from unusable to usable,
-        /// not on the first frame.
+        /// not on the first frame or when another item is selected.
         /// </summary>
         private bool canPerformAction = true;
 
         private Useable selectedItem;
+        /// <summary>
+        /// Set when the selection moves to a different Useable, cleared by the next prompt update.
+        /// That update takes over the new item's state directly, without sound or fade.
+        /// </summary>
+        private bool selectionChanged = false;
 
         private void Awake()
         {
@@ -52,10 +57,16 @@
 
             Text itemNameText = transform.Find("itemname").GetComponent<Text>();
             // The prompt is hidden and the name cleared when the slot is empty or focus is
-            // anywhere but game or inspector. The cached Useable is kept, but Update skips it
-            // while the prompt is inactive.
-            if (inventory.Slots[index].IsEmpty || (UIManager.Instance.Focus != Focus.GAME && UIManager.Instance.Focus != Focus.INSPECTOR))
+            // anywhere but game or inspector. Without focus the cached Useable is kept, but Update
+            // skips it while the prompt is inactive. An empty slot drops it, so that a refresh
+            // cannot bring back the prompt of an item that is no longer selected.
+            bool slotIsEmpty = inventory.Slots[index].IsEmpty;
+            if (slotIsEmpty || (UIManager.Instance.Focus != Focus.GAME && UIManager.Instance.Focus != Focus.INSPECTOR))
             {
+                if (slotIsEmpty)
+                {
+                    SelectItem(null);
+                }
                 PrimaryAction.SetActive(false);
                 if (itemNameText != null)
                 {
@@ -68,7 +79,7 @@
             InventoryItem item = inventory.Slots[index].Item;
             // Items without a Useable component get a null here, which makes SetPrimaryActionView
             // hide the prompt.
-            selectedItem = item.GetComponent<Useable>();
+            SelectItem(item.GetComponent<Useable>());
 
             if (itemNameText != null && item != null)
             {
@@ -76,6 +87,18 @@
             }
 
             SetPrimaryActionView();
+        }
+
+        private void SelectItem(Useable useable)
+        {
+            // Selecting the same item again must not count as a change, or its own switch from
+            // unusable to usable could lose the sound and the fade.
+            if (useable != selectedItem)
+            {
+                selectionChanged = true;
+            }
+
+            selectedItem = useable;
         }
 
         public void RefreshActionView()
@@ -125,15 +148,22 @@
                     if (!canPerformAction)
                     {
                         canPerformAction = true;
-                        WytchAudio.PostEvent("Play_sfx_ui_spellcastValid", gameObject);
+                        // The unusable state belonged to the previous item if the selection moved.
+                        if (!selectionChanged)
+                        {
+                            WytchAudio.PostEvent("Play_sfx_ui_spellcastValid", gameObject);
+                        }
                     }
                 }
 
                 // Lerping halfway each frame moves the color exponentially toward its target:
                 // after three frames it has covered 87.5% of the gap, so switches between grey and
-                // normal fade instead of snapping.
-                primaryActionText.color = Color.Lerp(primaryActionText.color, txColor, 0.5f);
-                primaryActionImage.color = Color.Lerp(primaryActionImage.color, imgColor, 0.5f);
+                // normal fade instead of snapping. A newly selected item gets its color at once,
+                // since the current color still belongs to the previous item.
+                float blend = selectionChanged ? 1f : 0.5f;
+                primaryActionText.color = Color.Lerp(primaryActionText.color, txColor, blend);
+                primaryActionImage.color = Color.Lerp(primaryActionImage.color, imgColor, blend);
+                selectionChanged = false;
             }
         }
     }
